The CCI monitor splits each content-protection value into flags and bit strings, but never shows the value itself. The bit strings read least-significant bit first, so rebuilding the number by hand is easy to get wrong. The window should show the current raw value in hexadecimal.

ProcessEvent turns each new value into eight flag labels, a CP method name and four bit strings. PopulateBytes writes those strings starting with bit 0, so 0x06 appears as "01100000". Comparing the window with the value a caller logged, or with a specification, means reversing four strings and reassembling the bytes. That is the awkward part, and a plain hex readout removes it.

A new label would need designer layout changes, and the form is small and already full. The window title has room and already tells the user which side is being watched, so I append the value there. The difficulty is that the title depends on the constructor: InitializeComponent sets "Capture-side CCI Monitor", and CCIMonitor(false) then replaces it with the render-side text. I don't want to repeat that choice or add a field to both constructors. Instead, ProcessEvent saves this.Text the first time it runs, into a new _baseTitle field, and afterwards always builds the title from that saved text. ProcessEvent is only reached through DwordEvent on an already constructed form, so the text it saves is whatever the constructor settled on. Because it rebuilds from the saved text, suffixes never pile up.

The value is formatted with val.ToString("X8"), which always gives eight digits. For val 6 on a render-side monitor, the title today stays "Render-side CCI Monitor". With the change it becomes "Render-side CCI Monitor - 0x00000006", while byte0_label still shows "01100000". For 0xA5 on a capture-side monitor, the title becomes "Capture-side CCI Monitor - 0x000000A5". The repeat check in DwordEvent still skips identical values, and that is fine because the title already shows that value.

A caller will notice only the title change. Flag labels, the CP method text and the bit strings stay exactly as they are. A test should cover three things: both constructors keep their own title prefix, the first value 0 produces "- 0x00000000", and a second different value replaces the suffix instead of adding another one.

@@ -53,6 +53,11 @@
         /// even when it equals the default 0 already held in _oldValue.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The window title as it stood before the first value arrived. ProcessEvent appends the
+        /// raw value to it, so the title always shows the value currently on screen.
+        /// </summary>
+        private string _baseTitle = null;
         // default ctor for the designer
         public CCIMonitor()
         {
@@ -442,6 +447,14 @@
             PopulateBytes(myArray[2], byte2_label);
             PopulateBytes(myArray[3], byte3_label);
 
+            // The raw value is shown in the title as eight hex digits, since the bit strings above
+            // read from bit 0 and are hard to turn back into the number. The title is captured on
+            // first use, after the constructor has chosen between the capture-side and
+            // render-side text, so both kinds of monitor keep their own name.
+            if (_baseTitle == null)
+                _baseTitle = this.Text;
+            this.Text = _baseTitle + " - 0x" + val.ToString("X8");
+
             return;
         }
         private void PopulateBytes(byte b, System.Windows.Forms.Label lbl)
